When two friends invite the same player to their tables, the tests only ever accept the first invite. Nothing checks that a player can turn an invite down, or that the invite waiting behind it is then offered and can still be accepted. A client that lost the waiting invite, or seated the player at the refused table, could go unnoticed. Please cover declining: the player stays unseated, the other friend's invite comes up with its buttons, and accepting it leads to that friend's table. Existing checks must stay as strict, and the header's table id range must stay correct.

The table invite test sets up a guest who is a friend of two hosts, seated on the server at 9202 and 9204. When the notification is up, the test checks that it names the first host and that every object in inviteTableButtons is active. It then calls AnswerTableInvite(true) and waits until the client is at the first host's table. So the yes answer is covered for the invite on screen, and the comment just above those checks says the second one waits.

What that leaves open is the other answer. AnswerTableInvite takes a bool, so false is probably the decline path, and these checks never use it. The second invite serves only as a distraction: it shows that the guest does not land at 9204 by mistake, but not that it can be reached. If the client dropped everything behind the first notification, AnswerTableInvite(true) would still lead to 9202 and Assert.Same(t, guest.Table) would still hold.

I want a separate test for this and not more steps in the existing one. Once the guest accepts, the client is in a table, and what becomes of the waiting invite at that point is a different question that I don't want to settle by accident. Declining first keeps the guest in the lobby, where the second invite should come up. A separate test also gets fresh players and tables, so a failure points straight at the decline path. I leave a short remark at the existing accept step so that a reader knows where the other answer is covered.

Both tests need the same start: a guest who is the last player started, who is friends with both hosts, and whose client already knows it. MakeFriends only touches the two server lists, so FriendsManager.RefreshFriends and a wait have to follow. Copying that sequence makes it easy to forget the refresh, so I put it in a small helper, StartWithFriends, which takes the player id and the friends. For the existing test the steps keep their order: start, profile, MakeFriends for host and other, refresh, wait. The old condition is IsFriend(host.Id) && IsFriend(other.Id); with friends holding those two profiles, the All call asks the same two questions. MakeFriends receives the same pairs in the same argument order.

Take the new case with its values. The hosts sit at 9206 and 9207, and the first invite comes from the host at 9206. After the notification names that host, AnswerTableInvite(false) is called. The test then waits for a notification that contains the other host's Username, checks that guest.Table is null and CoreManager.inTable is false, and answers true. The client must end up at 9207, and guest.Table must be that very object. If the waiting invite were lost, the wait for the second name would never be satisfied; if declining seated the guest anyway, the null check would fail.

The wait after declining needs some care. Scene.state == ScreenState.notification alone is too weak, because the first notification may still be up when the wait begins, and the condition could pass before anything has changed. Requiring the second host's name as well ties it to the right invite. I do not assert that the first host's name is gone, since Scene.Describe probably covers more than the notification and a name elsewhere on screen would make that check brittle.

The server is shared between tests, so the new test has to clean up after itself. The guest leaves at the end, and both hosts are unseated in a finally block, so a failed assertion does not leave them at 9206 or 9207. The header comment gives the range of table ids in use as 9201 to 9205, which would become false, so it has to run to 9207. The dec- player ids are meant to keep these profiles apart from the inv- ones.

What I still have to check is the client's own handling of false: I expect it to close the first notification and show the next one, in line with the comment that the second invite waits. If the client turns out to do something else, the new test is the right place to find that out, and its expectations should not be softened to fit. Nothing outside the tests needs to change for this, and the accept case keeps every assertion it has today.

@@ -5,7 +5,7 @@
  * TestGame.server.Sync, starts one or more players with TestGame.Start, drives the UI through
  * Scene.ui, and waits on TestGame.Run. The last player started is the one the UI acts for: bob
  * sends alice's invitation, and starting alice again lets her accept it. Because the server and
- * some static flags are shared, tests use their own table ids (9201 to 9205) and player names,
+ * some static flags are shared, tests use their own table ids (9201 to 9207) and player names,
  * reset ChatManager.enableGlobalChat in finally blocks, and unseat their players at the end.
  */
 using System.Collections.Generic;
@@ -68,6 +68,21 @@
 			// Only the server lists change here. The client sees the friendship after
 			// FriendsManager.RefreshFriends or when the friends screen is reopened.
 			lock (TestGame.server.Sync) { a.Friends.Add(b.Id); b.Friends.Add(a.Id); }
+		}
+
+		/// <summary>
+		/// Starts this player as the acting one and makes them a friend of each given player. It
+		/// returns once the client knows all the friendships.
+		/// </summary>
+		static GameServer.Profile StartWithFriends(string id, params GameServer.Profile[] friends)
+		{
+			TestGame.Start(id);
+			GameServer.Profile player = Profile(id);
+			foreach (GameServer.Profile friend in friends) MakeFriends(friend, player);
+			// MakeFriends changed only the server, so the client has to ask again.
+			FriendsManager.RefreshFriends();
+			TestGame.Run(() => friends.All(f => FriendsManager.IsFriend(f.Id)));
+			return player;
 		}
 
 		/// <summary>A table on the server with this (offline) player seated at it.</summary>
@@ -293,14 +308,9 @@
 			GameServer.Profile host = Profile("inv-host");
 			TestGame.Start("inv-other");
 			GameServer.Profile other = Profile("inv-other");
-			TestGame.Start("inv-guest");
-			GameServer.Profile guest = Profile("inv-guest");
 			// Guest, started last, is the acting player and is a friend of both host and other.
 			// Their two tables, 9202 and 9204, are different.
-			MakeFriends(host, guest);
-			MakeFriends(other, guest);
-			FriendsManager.RefreshFriends();
-			TestGame.Run(() => FriendsManager.IsFriend(host.Id) && FriendsManager.IsFriend(other.Id));
+			GameServer.Profile guest = StartWithFriends("inv-guest", host, other);
 			GameServer.Table t = TableOf(host, 9202);
 			GameServer.Table next = TableOf(other, 9204);
 			// A private table with a password and no players. The finally block removes it again.
@@ -316,7 +326,7 @@
 				Assert.Contains(host.Username, Scene.Describe());
 				Assert.True(Scene.Get<GameObject[]>(Scene.ui, "inviteTableButtons").All(b => b.activeSelf));
 				// Accepting the shown invite must put the guest at the host's table 9202, not at
-				// 9204.
+				// 9204. Declining it, so that the second one is answered, is the next test's case.
 				Scene.ui.AnswerTableInvite(true);
 				TestGame.Run(() => CoreManager.inTable && CoreManager.table.id == t.Id);
 				Assert.Same(t, guest.Table);
@@ -344,6 +354,39 @@
 		}
 
 		[Fact]
+		public void DecliningATableInviteOffersTheNextFriendsTable()
+		{
+			TestGame.Start("dec-host");
+			GameServer.Profile host = Profile("dec-host");
+			TestGame.Start("dec-other");
+			GameServer.Profile other = Profile("dec-other");
+			GameServer.Profile guest = StartWithFriends("dec-guest", host, other);
+			TableOf(host, 9206);
+			GameServer.Table next = TableOf(other, 9207);
+			try {
+				TestGame.server.InviteToTable(host, guest.Id);
+				TestGame.server.InviteToTable(other, guest.Id);
+				TestGame.Run(() => Scene.state == ScreenState.notification);
+				Assert.Contains(host.Username, Scene.Describe());
+				Scene.ui.AnswerTableInvite(false);
+				// The first notification may still be up when the wait begins, so the wait is for
+				// the name of the second friend and not only for the state.
+				TestGame.Run(() => Scene.state == ScreenState.notification && Scene.Describe().Contains(other.Username));
+				Assert.True(Scene.Get<GameObject[]>(Scene.ui, "inviteTableButtons").All(b => b.activeSelf));
+				// Declining must not seat the guest anywhere.
+				Assert.False(CoreManager.inTable);
+				Assert.Null(guest.Table);
+				Scene.ui.AnswerTableInvite(true);
+				TestGame.Run(() => CoreManager.inTable && CoreManager.table.id == next.Id);
+				Assert.Same(next, guest.Table);
+				Scene.ui.Leave();
+			} finally {
+				TestGame.server.Unseat(host, "test over");
+				TestGame.server.Unseat(other, "test over");
+			}
+		}
+
+		[Fact]
 		public void AFriendsMessageCountsAsUnreadUntilRead()
 		{
 			TestGame.Start("pm-bob");
